Pressing Cancel or Refresh while the delivery-place export is running corrupts the exported file. The first row is reloaded over the record being handled, so that record's line is replaced by a copy of the first row, and lines gathered before the requery stay in the output. Either key should make the export start over: nothing from the abandoned attempt may reach the file, and every row of the requeried table must appear exactly once, in order. If the requery finds no rows, no lines are written. Close and Exit should still write the lines gathered so far.

The trouble sits in how ProcessKeys answers Cancel and ViewRefresh. Both branches call InitDatabase, then RowLoadData(0), then BindControls, or Terminate if the first row is missing. That would suit a screen where the user browses records. Here the same method is called from inside the handling of a record, for example at the end of RowFinalize, while the export is walking through the rows by index.

RowLoadData(0) therefore overwrites the fields of the record in progress, and nothing tells the export that it should go back. The index carries on from where it was. Whatever RowFinalize formats next comes from the first row, and the row that was being handled never gets its own line.

Take three rows with LP 1, 2 and 3, and let a refresh be picked up while the second is being initialised. Under the present lines the first record has already appended 1, the reload puts LP 1 back into the table fields, RowFinalize appends 1 again, and the walk moves on to the third row. The file holds 1, 1, 3. LP 2 is gone and nobody is told.

The timing only changes the shape of the damage. Suppose the refresh is picked up by the ProcessKeys call after the second line is appended, and a new row with LP 0 now sorts first. The old lines 1 and 2 are kept, and the next index in the fresh result is LP 2 again, followed by 3. The file reads 1, 2, 2, 3, with one duplicate and no line for LP 0.

So two things are needed: the walk must really return to the first row, and the lines of the abandoned attempt must not survive. The second is the harder one, because RowFinalize hands each line straight to IOExport_SLOW_Miejsc through Append, and I know of no call on that engine for taking lines back.

One way out would be to throw the engine away and construct another one for the same path. I don't like that, because I would have to be sure that constructing it has no effect on the target file and that dropping it without Generate is harmless. Holding the lines in the form until the run ends needs neither assumption. The engine is still created once, and it receives only the lines of the attempt that counts.

RowFinalize therefore adds its three argument arrays to collectedLines instead of calling Append. I keep the arrays exactly as they are built now, including the repeated pair, so that Append later gets the same arguments it gets today. The values are already formatted strings at that point, so loading the next row cannot alter a line that is waiting. The cost is one small entry per record in memory, which should be acceptable for a table of delivery places.

WriteCollectedLines passes them on in reading order. Terminate calls it straight after its own RowFinalize call, which matters when the user leaves in the middle of a record: that last line is collected first and then written with the rest. It also happens before TaskFinalize and the later shutdown steps, so Append still runs while the task is active. Close and Exit keep their present meaning of writing what has been gathered so far.

For the restart itself, the key branches should only record a wish. ProcessKeys can be several calls deep inside the handling of one record, and requerying there is exactly what breaks the fields. RequestRestart sets restartRequested, and the row loop looks at it once per record, after ApplicationEvents. That position also catches a key that arrives while pending events are being processed between records.

I considered abandoning the record at once, with a check after each step. Letting it finish is simpler and does no harm: its fields are still its own, and its line is dropped along with the others. It also means that RowFinalize has already run, so FinalizeRecord is true when the restart happens. If the requery returns nothing, the RowFinalize call in Terminate adds no stray line and the output gets no lines at all, which matches the table.

RestartExport clears the flag, empties collectedLines and calls InitDatabase. Setting rowCounter to -1 lets the loop's own increment bring it to 0. In the first example, the second record now finishes with LP 2, the list holding 1 and 2 is emptied, and the walk gives 1, 2, 3. In the second example the result is 0, 1, 2, 3. Several refresh keys drained during one record lead to a single restart, since they all set the same flag.

Leaving and restarting can meet in one key buffer. If Refresh is followed by Exit, Terminate writes the lines of the current attempt and clears restartRequested, so the loop does not requery after the shutdown. In the other order, RequestRestart returns immediately because IsTerminating is true. Without these two guards a finished export could open the data source again and carry on with no output engine behind it.

Callers should need no adjustment. The parent form creates this task, calls Run, and also uses Terminate and CloseForm; those members keep their signatures, and my new members are all private. One point to check is a task run in delete mode, since records already deleted would not come back after a restart; this export presumably only reads, so I leave that alone. The record counter should also be looked at after a restart, as it probably follows the row being loaded.

Tests should pin the file content rather than the flag. With three rows, a refresh queued during the first, second and last record must each give exactly three lines in order, and Cancel must behave the same. A refresh after which the table is empty must give no lines, and Refresh followed by Exit must give the lines up to and including the current record. An undisturbed run should produce the same lines as it does now. The descriptions of RowInitialize, RowFinalize and the overall flow have to speak of collecting as well, since appending now happens only at the end.

@@ -3,9 +3,11 @@
  * "Rekord:" counter while it works. Run builds the ExecutionControl, points the output engine at
  * the parent's P_Sciezka path and opens the dialog; the control's FormInitMethod, InitializeForm,
  * then loads rows from index 0 until RowLoadData fails. For each row, RowInitialize, RowContent
- * and RowFinalize run in that order, and RowFinalize appends the line. Terminate then generates
- * the output and closes the form. Keys queued in Keyboard are drained by ProcessKeys, which can
- * reload the data or end the run at any point.
+ * and RowFinalize run in that order, and RowFinalize collects the line. Terminate then appends
+ * the collected lines, generates the output and closes the form. Keys queued in Keyboard are
+ * drained by ProcessKeys, which can end the run at any point or ask for the export to start over.
+ * A restart takes effect once the current record is done: the collected lines are dropped, the
+ * data is queried again and the loop returns to index 0.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -14,6 +16,7 @@
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,6 +65,18 @@
   /// </summary>
   public TextOutputEngine IOExport_SLOW_Miejsc;
   
+  /// <summary>
+  /// One entry per record handled since the export last started, each holding the three argument
+  /// arrays for Append. The lines wait here until Terminate, so that a restart can still drop
+  /// them.
+  /// </summary>
+  private readonly List<object[][]> collectedLines = new List<object[][]>();
+  
+  /// <summary>
+  /// Set by RequestRestart and checked by the row loop after each record.
+  /// </summary>
+  private bool restartRequested;
+  
   [ParentProgram(false, true)]
   public iExport_100_150 parent;
   
@@ -158,7 +173,7 @@
     }
   
   /// <summary>
-  /// Clears FinalizeRecord so that the following RowFinalize writes this record's line.
+  /// Clears FinalizeRecord so that the following RowFinalize collects this record's line.
   /// </summary>
   public virtual void RowInitialize()
     {
@@ -178,8 +193,8 @@
     }
   
   /// <summary>
-  /// Guarded by FinalizeRecord, so each record is appended once. The extra call from Terminate
-  /// after the loop finds the flag already true and does nothing.
+  /// Guarded by FinalizeRecord, so each record is collected once per pass over the rows. The extra
+  /// call from Terminate after the loop finds the flag already true and does nothing.
   /// </summary>
   public virtual void RowFinalize()
     {
@@ -190,10 +205,9 @@
       
       executionControl.FinalizeRecord=true;
       
-      // The same three formatted values are passed in both arrays. Adres is formatted as text with
+      // The same three formatted values are kept in both arrays. Adres is formatted as text with
       // a mask of X characters, while LP and SY_magazynu_Z are cast to decimal first.
-      IOExport_SLOW_Miejsc.Append(
-        typeof(Report_Export_SLOW_MiejsceDostawy_Export_SLOW_MiejsceDostawy), 
+      collectedLines.Add(new object[][] {
         new object[] {
           Language.Str((System.Decimal)tableSLOW_MiejsceDostawy.LP,"######"), 
           Language.Str((System.Decimal)tableSLOW_MiejsceDostawy.SyMag.SY_magazynu_Z,"##P0Z0"), 
@@ -202,10 +216,53 @@
           Language.Str((System.Decimal)tableSLOW_MiejsceDostawy.LP,"######"), 
           Language.Str((System.Decimal)tableSLOW_MiejsceDostawy.SyMag.SY_magazynu_Z,"##P0Z0"), 
           Language.Str(tableSLOW_MiejsceDostawy.MiejsceDostawy.Adres,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, 
-        new object[] {});
+        new object[] {}});
       
       ProcessKeys(true);
       
+    }
+  
+  /// <summary>
+  /// Appends the collected lines to the output engine in the order the records were read. Only
+  /// Terminate calls this, so lines dropped by a restart never reach the engine.
+  /// </summary>
+  private void WriteCollectedLines()
+    {
+      foreach (object[][] line in collectedLines)
+    {
+      IOExport_SLOW_Miejsc.Append(
+        typeof(Report_Export_SLOW_MiejsceDostawy_Export_SLOW_MiejsceDostawy),
+        line[0],
+        line[1],
+        line[2]);
+    }
+      
+      collectedLines.Clear();
+    }
+  
+  /// <summary>
+  /// Only notes the wish to start over. The fields of the current record stay untouched, because
+  /// the keys are processed while that record is still being handled. A run that is already
+  /// terminating is not restarted.
+  /// </summary>
+  private void RequestRestart()
+    {
+      if (executionControl.IsTerminating == true) {return;}
+      
+      restartRequested = true;
+    }
+  
+  /// <summary>
+  /// Drops every line collected so far and queries the data again. The row loop calls this between
+  /// two records and then continues from index 0.
+  /// </summary>
+  private void RestartExport()
+    {
+      restartRequested = false;
+      
+      collectedLines.Clear();
+      
+      InitDatabase();
     }
   
   /// <summary>
@@ -264,6 +321,11 @@
       executionControl.IsTerminating = true;
       
       RowFinalize();
+      
+      // A restart requested just before the end must not reopen the data source.
+      restartRequested = false;
+      
+      WriteCollectedLines();
       
       TaskFinalize();
       
@@ -478,20 +540,11 @@
       
     }
       
-      // Cancel and ViewRefresh both requery and restart at row 0. If that first row is missing,
-      // the run terminates.
+      // Cancel and ViewRefresh both start the export over. The row loop requeries and returns to
+      // row 0 after the current record. If that first row is missing, the run terminates.
       if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
     {
-      InitDatabase();
-      
-      if (RowLoadData(0))
-      {
-        BindControls();
-      }
-      else
-      {
-        Terminate();
-      }
+      RequestRestart();
       
       key = null;
       
@@ -507,16 +560,7 @@
       
       if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
     {
-      InitDatabase();
-      
-      if (RowLoadData(0))
-      {
-        BindControls();
-      }
-      else
-      {
-        Terminate();
-      }
+      RequestRestart();
       
       key = null;
       
@@ -609,6 +653,16 @@
       
       // Lets the application process pending events between records.
       executionControl.ApplicationEvents();
+      
+      // The record is complete here and FinalizeRecord is true, so a requery that finds no rows
+      // leaves nothing for Terminate to collect.
+      if (restartRequested == true)
+    {
+      RestartExport();
+      
+      // The loop's increment brings the index back to 0.
+      rowCounter = -1;
+    }
     }
       
       Terminate();
